The debt-summary cards can show misleading figures in two situations. When the form binds a null summary, for example because nothing could be loaded for the newly selected customer, the cards keep the previous customer's amounts and notes. When the start date of the period is unset, the first card's note prints as 01/01/0001. Before anything is bound, or after a clear, the cards still show the hand cursor, light up on hover and raise the click event, although there is nothing to drill into. Missing or incomplete data should look empty and behave inert.

The control holds five painted cards in an array that is indexed by the `CongNoMetricCard` value. `BindMetrics` fills them from a `CongNoMetricsSummary`. Its first statement returns early on a null summary, and the comment there says so outright: the previous amounts stay on screen. Each card starts with the placeholder "…" and an empty note. That state only holds until the first `SetValue`, and nothing ever puts a card back into it.

That early return is the main weakness. A null summary is the obvious way for the form to say "nothing to show", which is likely after a failed load or when the selection is cleared. The cards then keep claiming, in bold accent colours, that the customer owes whatever the last customer owed. Say the last bind set `NoDauKy` to 5,000,000. After `BindMetrics(null)` the first card still shows that amount formatted by `CongNoTheme.Money`, under a note dated for the old period. On a debt screen a stale figure is worse than an empty one, so the null case should reset every card to the placeholder.

The second gap sits in the first card's note. It concatenates `m.TuNgay.ToString("dd/MM/yyyy")` unconditionally. A summary built without a start date carries `DateTime.MinValue`, and the note then reads "Nợ còn từ trước 01/01/0001". That looks like real data but is only an artefact of an unset field. When the date equals `DateTime.MinValue` I drop it and show "Nợ còn từ trước kỳ". A real date still produces exactly the text it does today. I compare against `DateTime.MinValue` instead of guessing at other sentinels, because that is the value an unassigned `DateTime` field holds.

The third gap is interaction. The constructor sets `Cursor = Cursors.Hand` right away. `OnMouseEnter` sets `hover = true` unconditionally, and the click handler wired in `AddCard` raises `CardClicked` whenever anyone is subscribed. A card still showing "…" therefore invites a click and lights up. It then tells the form to open a breakdown of a figure that does not exist, and the form probably opens an empty detail view or queries with no customer. Once cards can go back to the placeholder, this matters more, so the placeholder state should be inert.

To make that work, each card needs to know whether it holds a real amount. I add a `hasValue` flag to `MetricCard`, exposed read-only as `HasValue`. `SetValue` sets it and switches the cursor to the hand. A new `Clear` method restores the placeholder text and an empty note, resets the flag, drops the hover state, sets the default cursor and invalidates. The placeholder literal moves into a `Placeholder` constant so that the initial value and `Clear` cannot drift apart. The constructor now starts with `Cursors.Default`, because a freshly created card has no value yet.

The control gets a public `ClearMetrics` that calls `Clear` on every card. `BindMetrics(null)` routes to it. I make it public because a form that wants to blank the cards, for example while a new customer loads, should not have to fake a null bind to do it. The loop skips null slots. All five are filled in `InitializeComponent`, but the check costs nothing and keeps the method safe if it is ever called during construction.

I considered another route: keep the early return and have the form avoid passing null. But the form is probably not the only place that could hand over an empty result, and this control is the one that knows what an empty state should look like. I also considered repainting the placeholder in a muted colour. That would be a visual change beyond the stated goal, and the "…" in accent colour is what users already see before the first load, so I leave the painting alone.

For clicks, I could set `Enabled = false` on cleared cards. That greys nothing here, because `OnPaint` ignores `Enabled`. It would also suppress mouse events entirely and could interfere with tooltips later. A guard in the click delegate in `AddCard`, checking `card.HasValue` before raising `CardClicked`, is more direct. The delegate already closes over `type`, and closing over the local `card` works the same way. For hover, `OnMouseEnter` assigns `hover = hasValue`. A placeholder card then keeps the resting tints of 0.05 and 0.22 instead of going to 0.10 and 0.45. `OnMouseLeave` stays as it is, since setting false is always right.

There are a few edge cases. If `Clear` runs while the pointer is over a card, the card would otherwise stay tinted until the mouse leaves, which is why `Clear` sets `hover` to false itself. If `SetValue` runs while the pointer is already over a card, the card shows the resting tint until the next enter. That is a minor cosmetic lag that the control does not have today, because `OnMouseEnter` has already set the hover tint when data arrives under a still mouse. `CardClicked` keeps its signature and still fires with the same enum value for cards that hold an amount. Subscribers therefore see no difference except that clicks on empty cards no longer reach them.

Callers only construct the control, and the form holds it in a field named `metrics`. That still compiles. The existing `BindMetrics` signature is unchanged, and non-null summaries with a real date produce the same amounts and notes as before. The only visible behavioural changes are the ones asked for. A null bind now blanks the cards. An unset start date no longer prints 0001. Empty cards have no hand cursor, no hover tint and no click.

The comments need mending too. The file header says clicking a card raises `CardClicked`, which is now conditional, and it should describe the reset behaviour. The comment in `BindMetrics` about leaving the previous amounts would become false. The `MetricCard` summary about hover tints needs the "only with an amount" qualifier. The field comment about "…" should say it returns after `Clear`. The comment on the click hookup in `AddCard` gains a sentence on why empty cards stay silent.

A test should bind a summary, then bind null, and check that every card reports `HasValue` false and shows the placeholder. It should also simulate a click on a card and assert that `CardClicked` is raised only while that card holds an amount. A summary with `TuNgay` left at its default should yield the note without a date, and one with a real date should keep the existing "dd/MM/yyyy" text.

@@ -2,7 +2,10 @@
  * Shows five clickable metric cards in a single row, each column taking 20% of the width. AddCard
  * stores each card at its CongNoMetricCard integer value. BindMetrics then addresses the cards by
  * fixed indexes 0–4 in that same order. Clicking a card raises CardClicked with the card's enum
- * value. Each card paints itself: a tinted rounded background, then title, amount and note text.
+ * value, but only while the card shows an amount; a card still showing the placeholder ignores
+ * clicks and hover. A null summary, or a call to ClearMetrics, puts every card back to the
+ * placeholder so amounts of a previous load never stay on screen. Each card paints itself:
+ * a tinted rounded background, then title, amount and note text.
  */
 using System;
 using System.Drawing;
@@ -55,8 +58,12 @@
         {
             MetricCard card = new MetricCard(title, accent) { Dock = DockStyle.Fill, Margin = new Padding(4, 0, 4, 0) };
             // Only a click on the card's own surface fires this, because it listens to the card's
-            // Click event.
-            card.Click += delegate { if (CardClicked != null) CardClicked(type); };
+            // Click event. A card without an amount has nothing to drill into, so it stays silent.
+            card.Click += delegate
+            {
+                if (!card.HasValue) return;
+                if (CardClicked != null) CardClicked(type);
+            };
             cards[(int)type] = card;
             layout.Controls.Add(card, (int)type, 0);
         }
@@ -65,10 +72,20 @@
 
         public void BindMetrics(CongNoMetricsSummary m)
         {
-            // A null summary leaves the previous amounts shown.
-            if (m == null) return;
+            // A null summary means there is nothing to show: clear the cards instead of leaving
+            // the amounts of the previous load on screen.
+            if (m == null)
+            {
+                ClearMetrics();
+                return;
+            }
             // số tiền + dòng mô tả phía dưới
-            cards[0].SetValue(m.NoDauKy, "Nợ còn từ trước " + m.TuNgay.ToString("dd/MM/yyyy"));
+            // An unset start date (DateTime.MinValue) would print as 01/01/0001, so the date is
+            // left out of the note in that case.
+            string dauKyNote = m.TuNgay == DateTime.MinValue
+                ? "Nợ còn từ trước kỳ"
+                : "Nợ còn từ trước " + m.TuNgay.ToString("dd/MM/yyyy");
+            cards[0].SetValue(m.NoDauKy, dauKyNote);
             cards[1].SetValue(m.PSTang, string.Format("Tổng tiền hóa đơn ({0} chứng từ)", m.SoHoaDon));
             cards[2].SetValue(m.ThuTien, string.Format("Tổng tiền phiếu thu ({0} phiếu)", m.SoPhieuThu));
             cards[3].SetValue(m.GiamTru, "Chiết khấu, trả hàng, điều chỉnh");
@@ -76,8 +93,20 @@
         }
 
         /// <summary>
-        /// Custom-painted card. Hovering raises the tint of the fill from 0.05 to 0.10 and of the
-        /// border from 0.22 to 0.45.
+        /// Puts every card back to the placeholder with no note, as before the first bind.
+        /// </summary>
+        public void ClearMetrics()
+        {
+            foreach (MetricCard card in cards)
+            {
+                if (card != null) card.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Custom-painted card. While the card shows an amount, hovering raises the tint of the
+        /// fill from 0.05 to 0.10 and of the border from 0.22 to 0.45; a placeholder card keeps
+        /// the resting tint.
         /// </summary>
         private sealed class MetricCard : Control
         {
@@ -88,17 +117,21 @@
             private readonly string title;
             private readonly Color accent;
             private bool hover;
-            /// <summary>
-            /// The placeholder "…" shows until the first SetValue call.
-            /// </summary>
-            private string value = "…";
+            private const string Placeholder = "…";
+
+            /// <summary>
+            /// The placeholder "…" shows until the first SetValue call and again after Clear.
+            /// </summary>
+            private string value = Placeholder;
             private string note = string.Empty;
+            private bool hasValue;
 
             public MetricCard(string title, Color accent)
             {
                 this.title = title;
                 this.accent = accent;
-                Cursor = Cursors.Hand;
+                // The hand cursor only appears once there is an amount to click on.
+                Cursor = Cursors.Default;
                 // UserPaint with double buffering lets OnPaint draw everything without flicker.
                 // ResizeRedraw repaints the card when its column is resized.
                 SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
@@ -107,17 +140,35 @@
             /// <summary>
             /// Formats the amount through CongNoTheme.Money, then repaints.
             /// </summary>
+            public bool HasValue { get { return hasValue; } }
+
             public void SetValue(decimal amount, string noteText)
             {
                 value = CongNoTheme.Money(amount);
                 note = noteText;
+                hasValue = true;
+                Cursor = Cursors.Hand;
                 Invalidate();
             }
 
             /// <summary>
-            /// Each change of the hover state repaints, so the tint follows the mouse.
-            /// </summary>
-            protected override void OnMouseEnter(EventArgs e) { hover = true; Invalidate(); base.OnMouseEnter(e); }
+            /// Returns the card to the placeholder state: no amount, no note, no hand cursor.
+            /// </summary>
+            public void Clear()
+            {
+                value = Placeholder;
+                note = string.Empty;
+                hasValue = false;
+                hover = false;
+                Cursor = Cursors.Default;
+                Invalidate();
+            }
+
+            /// <summary>
+            /// Each change of the hover state repaints, so the tint follows the mouse. A card
+            /// without an amount does not light up, since clicking it does nothing.
+            /// </summary>
+            protected override void OnMouseEnter(EventArgs e) { hover = hasValue; Invalidate(); base.OnMouseEnter(e); }
             protected override void OnMouseLeave(EventArgs e) { hover = false; Invalidate(); base.OnMouseLeave(e); }
 
             protected override void OnPaint(PaintEventArgs e)
